All tests of the "Game" collection share one running game and so one log. The only way to read it is the whole log. A test that wants to look at what its own steps wrote has to keep a position itself and cut the string. It also cannot wait for a line to appear, or check that something was written exactly once.

When a wait times out, the failure message carries the log of the entire collection. That message is also rebuilt on every frame while waiting.

Tests need to:
- read the log from a mark;
- wait for a given text;
- see what a key press wrote;
- get a failure that shows only the log of the wait that failed.

GameRun captures everything the game prints by pointing Console at a StringWriter. It hands that out through the Log property, which returns the writer's whole content as one string. The fixture lives for the whole "Game" collection, so this log only grows. Every test that runs after another one sees the earlier tests' output in front of its own.

The callers show how that is handled today. One GUI test keeps a start position and asserts on Log.Substring(start). The game-flow test asserts with Assert.Contains over the entire log. That second check passes just as well if an earlier test wrote the same line.

So the missing piece is reading the log by segment. A test should take a mark before it acts and then read only what came after. It should be able to wait until a text shows up in that segment, and to count how often something appears there. The last one is how "written exactly once" gets checked.

StepUntil has a second problem of the same kind. Its check is written as Assert.True(clock.Elapsed.TotalSeconds < seconds, "...; log:\n" + Log). C# evaluates the message argument before the call. So on every iteration of the loop, Log copies the entire StringWriter into a new string and then concatenates it. The result is thrown away whenever the wait is still in time.

Late in a collection the log may be a few hundred thousand characters. A wait of a few hundred frames then copies that much text a few hundred times for nothing. When the wait does fail, the message holds the output of every test that ran before, and the relevant part sits at the very end.

I want StepUntil to record a mark when it starts. The failure message should be built only once the time is actually up, and it should carry just the log written since that mark. The condition stays exactly as it is, elapsed seconds against the limit. The only outward difference is the message text: it now says "log since the wait began" and is shorter.

I keep Assert.True with the same boolean rather than reaching for a newer Assert.Fail. I am not sure which xUnit version the tests build against, and Assert.True is already used in this form here.

For reading segments I add a LogMark property that gives the current length of the writer's StringBuilder. I also add LogSince(mark), which returns the text from that position on. LogSince reads through GetStringBuilder and StringBuilder.ToString(start, length), so only the segment is copied, not the whole log. That matters because these calls happen once per frame when a test waits on the log.

A mark below zero or past the current length is not a position the log has ever had. LogSince throws ArgumentOutOfRangeException for it with a plain reason. Otherwise StringBuilder would throw with the builder's own parameter names, which would be confusing in a test failure.

The obvious alternative would be a method that clears the log between tests. That would break the test that reads the whole log for a line written during its own run. It would also break any test holding a Substring start across steps. Marks leave Log exactly as it is, and the existing callers keep working unchanged.

LogCount(text, mark) counts ordinal occurrences of the text in the segment and skips past each match. For example, if the segment since the mark is "a\nb\na\n" and the text is "a", the result is 2. Matches do not overlap: "aaa" counted for "aa" gives 1.

An empty text would make IndexOf return the same position forever, so LogCount rejects null or empty text with an ArgumentException. That is a real edge case of the counting loop, not a general guard.

StepUntilLogged(text, mark, seconds) is StepUntil with the condition "the segment since the mark contains the text", checked ordinally. It returns the segment so the test can assert further on it. It goes through StepUntil on purpose, so it gets the same time limit and the same failure message.

The mark here is passed in rather than taken inside. A test usually acts first, for example pressing a key, and then waits. The output it waits for may already have been written by the time the wait begins.

Press now returns what the game wrote across its two frames, from a mark taken before the key goes down. Its return type changes from void to string. The callers that use it as a statement, such as _game.Press(KeyCode.Joystick2Button2) and _game.Press(GuiSteps.Accept), compile and behave as before; they simply ignore the result.

Log keeps its name, type and content, and so do StepUntil's signature and default limit. The StringBuilder call needs System.Text, so that import comes along. The class summary and the StepUntil and Press comments get updated to say what they now do.

A test of this support should pin down a few things:
- A mark taken before a Press matches the string Press returns.
- LogSince(LogMark) is empty right after the mark.
- LogCount finds two of a line written twice after the mark, and none of a line written only before it.
- A StepUntil that times out reports a message without the output that preceded the wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Assets.Pools;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The game as the host plays it: the start scene's GameObject with Starter on the engine
     /// stand-in, over the data stand-in, started once for the tests of the "Game" collection.
-    /// The log is kept for the tests to read.
+    /// The log is kept for the tests to read, whole or from a mark, so that a test can look only
+    /// at what its own steps wrote.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -41,23 +43,82 @@
             get { return AbstractGameApplication.Instance; }
         }
 
+        /// <summary>
+        /// Everything the game has written since the run started.
+        /// </summary>
         public string Log
         {
             get { return _log.ToString(); }
         }
 
         /// <summary>
+        /// The position the log has reached; what the game writes after it is read with LogSince.
+        /// </summary>
+        public int LogMark
+        {
+            get { return _log.GetStringBuilder().Length; }
+        }
+
+        /// <summary>
+        /// What the game has written since the mark, without copying the log before it.
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            StringBuilder log = _log.GetStringBuilder();
+            if (mark < 0 || mark > log.Length)
+            {
+                throw new ArgumentOutOfRangeException("mark", mark, "not a position in the log");
+            }
+            return log.ToString(mark, log.Length - mark);
+        }
+
+        /// <summary>
+        /// How many times the text has been written since the mark.
+        /// </summary>
+        public int LogCount(string text, int mark)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("there is nothing to count", "text");
+            }
+            string since = LogSince(mark);
+            int count = 0;
+            int at = since.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Steps frames until the condition holds; the game also waits on the clock, so the limit
-        /// is in seconds.
+        /// is in seconds. A failure shows the log written while waiting.
         /// </summary>
         public void StepUntil(Func<bool> condition, double seconds = 30)
         {
+            int mark = LogMark;
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "the game did not get there in time; log:\n" + Log);
+                bool inTime = clock.Elapsed.TotalSeconds < seconds;
+                if (!inTime)
+                {
+                    Assert.True(inTime, "the game did not get there in time; log since the wait began:\n" + LogSince(mark));
+                }
                 FrameLoop.Step();
             }
+        }
+
+        /// <summary>
+        /// Steps frames until the game has written the text after the mark, and gives back what it
+        /// wrote since the mark.
+        /// </summary>
+        public string StepUntilLogged(string text, int mark, double seconds = 30)
+        {
+            StepUntil(() => LogSince(mark).IndexOf(text, StringComparison.Ordinal) >= 0, seconds);
+            return LogSince(mark);
         }
 
         public void UntilMainMenu()
@@ -101,14 +162,16 @@
         }
 
         /// <summary>
-        /// Presses a key for one frame.
+        /// Presses a key for one frame, and gives back what the game wrote while it handled the key.
         /// </summary>
-        public void Press(KeyCode key)
+        public string Press(KeyCode key)
         {
+            int mark = LogMark;
             Input.SetKey(key, true);
             FrameLoop.Step();
             Input.SetKey(key, false);
             FrameLoop.Step();
+            return LogSince(mark);
         }
 
         public void Dispose()
